Mailing the chosen managers from the performance review list says too little about what happened. If no checked review has a manager selected, the button does nothing and gives no message. Checked reviews without a manager are dropped silently, and a failed mail gives only a general SMTP error that doesn't say who missed out.

Give the user one result for the whole run: say when nothing could be sent, how many checked reviews were left out, and which managers were not reached, noting a missing mail address. "Send mail OK" should appear only when every mail went out, and never linger from an earlier run.

The mail handler first collects the distinct managers from the checked rows and then sends one mail to each. A row counts only when `chk.Checked && cbo.SelectedValue != ""` holds, and there is no other branch, so a checked row without a manager simply falls out. When every checked row is like that, or nothing is checked, `arr` stays empty, the sending loop has no passes, and no message is set. To the user it looks as if the button is broken, or worse, as if the mails went out.

The reporting inside the sending loop is thin as well. Each failure shows the same fixed text about checking SMTP, with nothing to say which manager it concerns. `MailFailed` stops a later success from writing "Send mail OK", but it does nothing about an earlier one: if the first mail succeeds and the second fails, the label already says OK while the box says error. The text in `lblMessage` is also not reset when the run starts, so an OK from a previous click can probably survive the postback and sit there during a run that sends nothing.

All of this comes from reporting per mail, when the user needs the result of the whole click. So I let the loops only gather facts and report once after the last mail. I keep the names of managers whose mail failed in `FailedNames` and the number of checked rows without a manager in `SkippedRows`. `MailFailed` then has no purpose, because a non-empty `FailedNames` says the same thing and more.

For the names I use the text of the selected dropdown item, kept in `arrName` in step with `arr`, so index `i` means the same manager in both. The alternative is to print the ID already held in `arr`, but a user who picked a name from a list should not have to translate a code back. Two managers who share a name have different values, so both are listed. I put the names only in the message box, which already takes arbitrary exception text in the catch block, and keep the label to fixed wording and a count.

"Check SMTP again" is poor advice when the manager simply has no address. `ToEMail` starts out empty and is probably looked up for each manager before the send, so when a send fails with an empty recipient I add "(no mail address)" after the name. I do not skip the attempt itself: the mail is still handed to `SendMail` as today, and only the wording of a failure gets more precise.

Take three checked rows: one for manager M1, shown as Ann, one with no manager, and one for M2. Suppose the mail to M1 fails and the one to M2 goes out. Today the user sees only "Send mail error. Check SMTP again." With the new lines the box reads "Send mail error. Check SMTP again. Not sent to: Ann. Checked reviews left out because no manager is selected: 1." If both mails go out, the label reads "Send mail OK. Checked reviews left out because no manager is selected: 1." where today it is a bare "Send mail OK".

Now take a single checked row with no manager. Today `arr.Count` is 0 and nothing is shown. With the new lines the handler stops before the loop with "No mail was sent. Check at least one review and select its manager." followed by the count of 1. With no row checked at all, only the first part appears. A clean run with nothing left out still shows exactly "Send mail OK".

One side effect is deliberate: if something throws halfway, the catch block still shows the exception message, but the label stays empty, where an earlier success would have left an OK. Names gathered before the exception are not shown, which I accept since the exception is the more urgent news. A test should pin down the empty selection, the mixed case above, a success followed by a failure leaving no OK behind, and the unchanged text of a clean run.

@@ -252,7 +252,12 @@
                 string ToEMail = "";
                 string MailSubject = "Northwind Training Management System";
                 string MailBody = "";
-                bool MailFailed = false;
+                // Names of the managers whose mail did not go out, and the number of checked rows
+                // that have no manager selected.
+                string FailedNames = "";
+                int SkippedRows = 0;
+
+                lblMessage.Text = "";
 
                 // The base for each link is the current request's scheme and host, then the
                 // application path, then "/MASS/".
@@ -279,16 +284,34 @@
                 // selected; for example, checked rows with M1, M2 and M1 give {M1, M2}, so two
                 // mails are sent.
                 ArrayList arr = new ArrayList();
+                // Display names in the same order as arr, used when a mail fails.
+                ArrayList arrName = new ArrayList();
 
                 for (int j = 0; j < dtgList.Items.Count;j++)
                 {
                     CheckBox chk = (CheckBox)dtgList.Items[j].FindControl("chkSelect");
                     DropDownList cbo = (DropDownList)dtgList.Items[j].FindControl("cboListUser");
-                    if (chk.Checked && cbo.SelectedValue != "")
+                    if (chk.Checked)
                     {
-                        if (!arr.Contains(cbo.SelectedValue))
+                        if (cbo.SelectedValue == "")
+                            SkippedRows = SkippedRows + 1;
+                        else if (!arr.Contains(cbo.SelectedValue))
+                        {
                             arr.Add(cbo.SelectedValue);
+                            arrName.Add(cbo.SelectedItem.Text);
+                        }
                     }
+                }
+
+                string SkippedText = "";
+                if (SkippedRows > 0)
+                    SkippedText = " Checked reviews left out because no manager is selected: " + SkippedRows.ToString() + ".";
+
+                if (arr.Count == 0)
+                {
+                    clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.Other,
+                        "No mail was sent. Check at least one review and select its manager." + SkippedText, true);
+                    return;
                 }
 
                 for (int i = 0; i < arr.Count;i++ )
@@ -346,19 +369,27 @@
                         Framework.Com.Config.SMTPPass,
                         Framework.Com.Config.SMTPServer);
 
-                    // A failed mail stays reported, even when a later manager's mail goes out.
+                    // A failure is only noted here; the result is shown after the last mail.
                     if (!flag)
                     {
-                        MailFailed = true;
-                        clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.Other, "Send mail error. Check SMTP again.", true);
+                        if (FailedNames != "")
+                            FailedNames = FailedNames + ", ";
+                        FailedNames = FailedNames + arrName[i].ToString();
+                        if (ToEMail == "")
+                            FailedNames = FailedNames + " (no mail address)";
                     }
-                    else if (!MailFailed)
-                        lblMessage.Text = "Send mail OK";
 
 
 
                    
                 }
+
+                // One result for the whole run: OK only when every mail went out.
+                if (FailedNames != "")
+                    clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.Other,
+                        "Send mail error. Check SMTP again. Not sent to: " + FailedNames + "." + SkippedText, true);
+                else
+                    lblMessage.Text = "Send mail OK" + (SkippedText == "" ? "" : "." + SkippedText);
             }
             catch (Exception ex)
             {
